When the player presses a zoom button while an item animation has the camera, the zoom only shifts the animation's framing. When the animation ends, the camera snaps back to the distance kept from before, so the press is silently lost. The save on pause or quit also ignores it. A zoom step taken during an animation should carry over to the player's own distance.

UpdateCamPositionAndAngle stores the player's distance in _savedCamDistance the first time an item animation takes the camera. It sets _isCamMoved and then frames the pet at the animation's distance. BackToDefaultCam later restores that stored value, and GetPlayerCamDistance returns it while _isCamMoved is true. changeCamDistance knows nothing of this. It reads getTouchOrbit().distance, adds or subtracts camDistanceStep, clamps between camDistanceMin and camDistanceMax, and sets the orbit. During an animation the zoom therefore acts only on the borrowed framing. The kept value never changes, so BackToDefaultCam throws the zoom away. MainSceneController saves GetPlayerCamDistance on pause and quit, so the saved distance misses it as well.

Take a concrete case with the default step of 2. The player sits at 11, and an item animation frames the pet at 6, so 11 is kept. The player presses zoom out. The camera goes to 8, the kept value stays 11, and after the animation the camera returns to 11, as if nothing had been pressed. With the change, the camera still goes to 8, but the kept value becomes 13. The camera returns to 13, and a save during the animation also stores 13. If the kept value is already 15, another zoom out leaves it at 15, because it is clamped to camDistanceMax just as the camera is.

The code suggests two other options. One is to ignore zoom presses while _isCamMoved is true. That makes the buttons look broken mid-animation, which is worse than today. The other is to copy the orbit's distance into _savedCamDistance after the zoom. That would adopt the animation's framing as the player's distance, which is also wrong: in the example the player would end at 8 instead of 13. Applying the same step to the kept value matches what the player asked for, which is one step nearer or farther than their own distance. The animation framing still responds at once as it does now.

There is one edge case. The camera can already sit at a limit, for example when an animation frames at camDistanceMin and the player zooms in. The camera then does not move, but the step still applies to the kept value, because the kept value has its own room within the limits. I compute the signed step once and use it for both values, and each result is clamped separately. Outside animations _isCamMoved is false, so zooming behaves exactly as before. The doc comments of changeCamDistance, UpdateCamPositionAndAngle and BackToDefaultCam describe the kept distance, so they need updating to say that zoom steps taken in between move it.

A test should start an item animation, press zoom out once, and assert two things. The orbit should sit at the clamped animation distance plus the step. GetPlayerCamDistance should be the original distance plus the step. After BackToDefaultCam the orbit should be at that same value. A second case should press zoom out with a kept value already at camDistanceMax and assert it stays there.

@@ -102,18 +102,28 @@
 	#region Camera
 	/// <summary>
 	/// true zooms in (shorter distance), false zooms out, one step within the distance limits.
+	/// While an item animation has the camera, the step is also applied to the player's kept
+	/// distance (within the same limits), so it is not lost when BackToDefaultCam restores it.
 	/// </summary>
 	public void changeCamDistance( bool isZoomIn )
 	{
-		float d	= getTouchOrbit().distance + ( isZoomIn ? -camDistanceStep : camDistanceStep );
+		float step	= isZoomIn ? -camDistanceStep : camDistanceStep;
+		float d		= getTouchOrbit().distance + step;
 		
 		getTouchOrbit().setDistance( Mathf.Clamp( d, camDistanceMin, camDistanceMax ) );
+		
+		// The step counts for the player's own distance even when the animation's framing is
+		// already at a limit.
+		if ( _isCamMoved )
+		{
+			_savedCamDistance	= Mathf.Clamp( _savedCamDistance + step, camDistanceMin, camDistanceMax );
+		}
 	}
 	
 	/// <summary>
 	/// Frames the pet for an item animation: the orbit goes back to its front view at the given
 	/// distance. The player's distance is kept (only the first time, if called again before
-	/// BackToDefaultCam) for BackToDefaultCam.
+	/// BackToDefaultCam) for BackToDefaultCam; zoom steps taken meanwhile move the kept distance.
 	/// </summary>
 	public static void UpdateCamPositionAndAngle( float distance )
 	{
@@ -131,7 +141,7 @@
 	
 	/// <summary>
 	/// Back to the game mode camera: the orbit's front view at the player's distance, the one kept
-	/// by UpdateCamPositionAndAngle or else the current one.
+	/// by UpdateCamPositionAndAngle (moved by any zoom steps taken since) or else the current one.
 	/// </summary>
 	public static void BackToDefaultCam()
 	{
